The research item view spells out the same logic twice in two spots. The old price and the discounted price each carry their own copy of the rule that turns a cost into text, and the upgrade and info clicks each carry their own copy of the subscriber check and dialog entry creation. A change to either rule has to be made twice, and the two prices could easily drift apart. Each rule should exist once. This is a pure cleanup: displayed prices, the events, and when they fire must stay exactly as they are.

The setters of UpgradeCost and DiscountedUpgradeCost do the same job on different widgets. Each checks the incoming PlayerResources for null, writes string.Empty and returns early if it is null, and otherwise writes Formatter.SplitNumber(value.GetResource("bucks")). The only real difference is the target, _oldPrice in one and _price in the other. Even the comments say the same thing in different words, which suggests that one rule is being maintained in two copies.

The click handlers repeat themselves in a smaller way. Inside its _enabled branch, OnUpdateClicked tests UpgradeClicked for null and then invokes it with ViewModel.CreateDialogEntry(). OnInfoClicked does precisely that with InfoClicked. What really distinguishes the two is the _enabled gate, and that is harder to spot while the raising code is written out in full on both sides.

The cost rule matters most, because the two prices describe the same upgrade before and after a discount. If someone changes which resource is displayed, or how an absent cost looks, and touches only one setter, the item shows two numbers that follow different conventions. Nothing in the code would flag that. I want the rule to be a function from a cost to a string, so that each setter says only which Text receives the result.

I considered a helper that takes the Text widget as well as the cost and assigns to it. It would work, but it hides the assignment, and the one-line setters in this style read best when the widget is named on the left. Returning a string keeps the setter as a plain assignment. I also prefer an early return for null inside the helper over a conditional expression, since it keeps the shape the setters have today. The helper is a private instance method, called FormatBucks, placed right after the second property that uses it.

For the events, the helper takes an Action<InfoDialogEntry> and does the null check and the invocation. Passing UpgradeClicked or InfoClicked from inside the class hands over the current delegate, or null when nobody has subscribed. The entry must still be created inside the helper, after the check: if the handlers built it first and passed it along, CreateDialogEntry would run even with no subscriber, which it does not do now. The _enabled test stays in OnUpdateClicked, because the info click has no such condition and should not acquire one.

Take a null DiscountedUpgradeCost. Today the setter puts an empty string into _price and returns; afterwards FormatBucks returns string.Empty and the setter assigns it, so the label is equally empty. Take a cost whose "bucks" amount is 12500. Today _price receives whatever SplitNumber gives for 12500, and afterwards it receives the result of the same call on the same amount. UpgradeCost behaves the same way with _oldPrice. A cost with zero bucks is not null, so it still goes through SplitNumber rather than becoming blank.

For clicks, an enabled item with one UpgradeClicked subscriber creates one entry and calls that subscriber once, both before and after. With no subscribers nothing happens in either version. A disabled item still goes to the else branch and never reaches the event. ResearchDialog subscribes to both events with +=, so their names and their Action<InfoDialogEntry> type have to stay put, and they do. The property names and types also stay, since the view's bindings probably depend on them.

A test worth having would set both costs to null and to a non-null value, and check that each price label gets the same text for the same cost without disturbing the other label. On the click side, it should pin down that the upgrade handler fires only when the item is enabled, that the info handler fires regardless, and that no entry is created when nobody listens. The comments about null costs and the "bucks" amount move to the shared method, where they describe both prices at once.

@@ -92,34 +92,25 @@
         private PlayerResources UpgradeCost
         {
             get { return default(PlayerResources); }
-            set
-            {
-                // A null cost clears the old price. Otherwise only the "bucks" amount is shown,
-                // formatted by SplitNumber.
-                if (value == null)
-                {
-                    _oldPrice.text = string.Empty;
-                    return;
-                }
-                _oldPrice.text = Formatter.SplitNumber(value.GetResource("bucks"));
-            }
+            set { _oldPrice.text = FormatBucks(value); }
         }
 
         private PlayerResources DiscountedUpgradeCost
         {
             get { return default(PlayerResources); }
-            set
-            {
-                if (value == null)
-                {
-                    // A null discounted cost leaves an empty price; only the "bucks" amount is
-                    // displayed.
-                    _price.text = string.Empty;
-                    return;
-                }
-
-                _price.text = Formatter.SplitNumber(value.GetResource("bucks"));
-            }
+            set { _price.text = FormatBucks(value); }
+        }
+
+        /// <summary>
+        /// Text for both price labels: only the "bucks" amount is shown, formatted by SplitNumber,
+        /// and a null cost gives an empty text.
+        /// </summary>
+        private string FormatBucks(PlayerResources cost)
+        {
+            if (cost == null)
+                return string.Empty;
+
+            return Formatter.SplitNumber(cost.GetResource("bucks"));
         }
 
         private bool IsDiscountedResourcesEnough
@@ -163,8 +154,7 @@
             // A tap on a disabled item never reaches UpgradeClicked.
             if (_enabled)
             {
-                if (UpgradeClicked != null)
-                    UpgradeClicked(ViewModel.CreateDialogEntry());
+                RaiseWithDialogEntry(UpgradeClicked);
             }
             else
             {
@@ -174,8 +164,14 @@
 
         private void OnInfoClicked()
         {
-            if (InfoClicked != null)
-                InfoClicked(ViewModel.CreateDialogEntry());
+            RaiseWithDialogEntry(InfoClicked);
+        }
+
+        private void RaiseWithDialogEntry(Action<InfoDialogEntry> handler)
+        {
+            // The entry is created only when somebody is subscribed.
+            if (handler != null)
+                handler(ViewModel.CreateDialogEntry());
         }
 
         private void PlayExclaimAnimation()
